Cancelling a programming run does not work until the device programmer itself has started. If the user cancels while the project is still building, the request goes to a programmer that has nothing to stop, and the chip is programmed anyway once the build ends. If no target is selected at that moment, cancelling throws instead.

A cancel made at any time before programming starts should be honored: the device is not programmed, nobody is asked whether to continue after a failed build, and the caller's completion callback reports the cancellation. Cancelling without a selected target should return an error.

Abort today does two things: it reads m_hardwareMgr.SelectedTarget, and it returns whatever target.Channel.Programmer.Abort() returns. That is right once the programmer is writing to the chip, but a run begins much earlier. Program saves the documents and creates m_progressBar with the build status text, and only after the build does ProgramPostBuild reset the device and call programmer.Start. For that whole first part, Abort talks to an object that has not been started.

The consequence is worse than a cancel that has no effect. Nothing in BuildDoneCallback or ProgramPostBuild knows that the user asked to stop, so the flow carries on by itself. The interface manager calls m_programmer.Abort() when m_programmer.IsProgramming is true, and it also switches the button to its cancel text on the same property. The user is therefore probably offered a cancel during the build, and that cancel is then lost.

Take a run where the build is in progress and a target is selected. Under the present lines, Abort() forwards to the idle programmer and returns its answer, whatever that is. When BuildDoneCallback(true) arrives, its condition holds, ProgramPostBuild runs, and programmer.Start is reached with the hex file. The device is overwritten after the user has cancelled, which is the opposite of what was asked.

The second example is the same moment with SelectedTarget equal to null. The present code dereferences target without a check, so Abort() throws a NullReferenceException. ProgramPostBuild and ProgrammingFinished both test for a null target, so a missing target is an expected state in this class. Abort is the place that forgets it.

The cause is that an abort has nowhere to be stored. I need two facts: whether an abort has been requested, and whether the programmer has been started. I keep them as m_abortRequested and m_programmerStarted, and Program clears both just before it creates the progress bar. A cancelled run therefore cannot leak its request into the next one.

With those fields, Abort has a clear rule. If m_progressBar exists and m_programmerStarted is false, the run is under way but the programmer is not, so Abort records the request, changes the status text and returns CyErr.Ok. In every other case it goes to the selected target's programmer as it does now. The only difference there is that a null target gives the existing zalroviomsg.programming_connectionLost error instead of an exception.

I considered ending the run inside Abort by clearing the status bar and invoking the completion callback at once. The build would still be running, though, and its callback would arrive later for a run that no longer exists, possibly after a new Program call. I would then have to recognise stale callbacks. Stopping the build itself would need support from the project data object, and I know of no such call to rely on. Waiting for the build to report back is simpler and keeps exactly one completion per run.

The request has to be checked wherever the flow could otherwise move on. In BuildDoneCallback, I check it when the build has failed, before BuildFailedCheckRunAnyway is evaluated, because asking whether to program anyway makes no sense after a cancel. A successful build needs no check there, since it goes straight to ProgramPostBuild, which tests the request before it looks up the target.

There is one more gap between that test and programmer.Start, namely ResetAcquiredDevice. If the reset handles window messages while it waits, or if Abort is called from another thread, a cancel can arrive during it. I therefore test the request again after a successful reset, and I set m_programmerStarted only directly before Start. If the reset itself fails, its error is still the one reported, because the new check requires err.IsOk.

Both checks in ProgramPostBuild and the one in BuildDoneCallback need the same ending, so they share FinishAborted. It drops the status subscription, removes the progress bar, writes the message and invokes m_programDoneCb with an error. I do not send the cancel through ProgrammingFinished, because that method replaces the error with programming_connectionLost when no target is selected. A cancel made without a target would then be reported as a lost connection.

By the time of the second check, programmer.StatusChanged is already subscribed. The unsubscription through m_statusProgrammer currently sits inline in ProgrammingFinished, so I move it into DetachStatusProgrammer and call it from both endings. It still does nothing when m_statusProgrammer is null, which is the case for a cancel during the build. The comment beside the subscription names only ProgrammingFinished as the place that unsubscribes, so it has to mention the cancelled ending too.

For the user, the build visibly continues after the cancel, so the status bar should say that the request was taken. ShowAbortPending sets the text to "Canceling programming..." and moves itself to the UI thread when that is required, as the other status code here does. It tests m_progressBar again, because a posted call may run after the bar is gone. The result message is "Programming canceled". Both are literals, because a localized string would mean changing the resources as well.

Callers notice three differences. Abort returns CyErr.Ok for a request made before the programmer starts, the completion callback then receives an error with the message "Programming canceled", and a missing target gives an error instead of an exception. Existing callbacks already have to cope with an error result, so a cancelled run should probably need no special handling, although it is worth checking how the interface manager words it. No signature changes.

Tests should pin down the order of events. With a build pending and a target selected, Abort() must return an Ok result, and a following successful build must not reach programmer.Start but must invoke the callback exactly once with "Programming canceled". The same run with a failed build must not open the question dialog. A cancel raised during the reset must end the same way, with StatusChanged no longer subscribed.

Two more cases guard the edges. A new Program call after a cancelled run must program normally, which proves that m_abortRequested is cleared. An Abort after Start must still reach the programmer and return its result, while the same call with SelectedTarget null must return the connection-lost error. I leave a simultaneous Abort from another thread, in the instant between the last check and Start, without a lock, since the button handler probably runs on the UI thread.

@@ -32,6 +32,13 @@
         private ActionDoneCallback m_programDoneCb;
         private T m_programDoneTag;
         private ICyProgrammer m_statusProgrammer;
+        // Set when an abort is requested before the programmer has been started
+        private bool m_abortRequested;
+        // Set once the current run has been handed over to the programmer
+        private bool m_programmerStarted;
+
+        private const string AbortPendingMessage = "Canceling programming...";
+        private const string AbortedMessage = "Programming canceled";
 
         #endregion
 
@@ -137,6 +144,14 @@
                 return;
             }
 
+            // After an abort request there is no point in asking whether to program anyway.
+            // A successful build is checked in ProgramPostBuild.
+            if (!sucessful && m_abortRequested)
+            {
+                FinishAborted();
+                return;
+            }
+
             GarneZaPlugin app = GarneZaPlugin.GetAppPlugin();
 
             //build was sucessful
@@ -191,6 +206,10 @@
                 //save all files
                 m_framework.DocumentManager.SaveAll();
 
+                //forget any abort request of an earlier run
+                m_abortRequested = false;
+                m_programmerStarted = false;
+
                 //add "building" to the status bar
                 m_progressBar = new CyStatusBarMessageSection(m_framework, zalroviomsg.interfacemgr_status_build);
 
@@ -224,12 +243,25 @@
         }
 
         /// <summary>
-        /// Abort the programming process
+        /// Abort the programming process. Before the programmer has been started the request is
+        /// only recorded; the run then ends, without programming the device, as soon as the
+        /// current step is done.
         /// </summary>
         /// <returns>An err object representing whether or not an error occurred</returns>
         public CyErr Abort()
         {
+            // A run is under way, but the programmer has nothing to abort yet.
+            if (m_progressBar != null && !m_programmerStarted)
+            {
+                m_abortRequested = true;
+                ShowAbortPending();
+                return CyErr.Ok;
+            }
+
             ICySupportedTarget target = m_hardwareMgr.SelectedTarget;
+            if (target == null)
+                return new CyErr(zalroviomsg.programming_connectionLost);
+
             return target.Channel.Programmer.Abort();
         }
 
@@ -250,6 +282,13 @@
                 return;
             }
 
+            //the user may have aborted while the project was building
+            if (m_abortRequested)
+            {
+                FinishAborted();
+                return;
+            }
+
             CyErr err;
 
             ICySupportedTarget target = m_hardwareMgr.SelectedTarget;
@@ -269,12 +308,20 @@
                 string hexFilename = projData.HexFile;
 
                 // Subscribed before the reset so status updates from the start are shown;
-                // ProgrammingFinished unsubscribes.
+                // ProgrammingFinished unsubscribes, or FinishAborted if the run is aborted first.
                 programmer.StatusChanged += programmer_StatusChanged;
                 m_statusProgrammer = programmer;
 
                 //reset the device
                 err = m_hardwareMgr.ResetAcquiredDevice(target.Hardware.PortAcquireData);
+
+                // Last check before the programmer takes over; a failed reset is still reported
+                // as such below.
+                if (err.IsOk && m_abortRequested)
+                {
+                    FinishAborted();
+                    return;
+                }
 
                 //start the programming process
                 if (err.IsOk)
@@ -294,6 +341,7 @@
 
                     // From here ProgrammingFinished is reached through the programmer's callback;
                     // an error before this point calls it directly below.
+                    m_programmerStarted = true;
                     err = programmer.Start(target, hexFilename, ProgrammingFinished);
                 }
             }
@@ -312,6 +360,50 @@
         #region Programming finished
 
         /// <summary>
+        /// Shows in the status bar that an abort request is waiting for the current step to end
+        /// </summary>
+        private void ShowAbortPending()
+        {
+            //ensure we're on the UI thread
+            if (m_backendWrapper.ThreadManager.InvokeRequired)
+            {
+                m_backendWrapper.ThreadManager.AsyncInvoke(new NoParamDelegate(ShowAbortPending));
+                return;
+            }
+
+            // The run may have ended before a posted call gets here.
+            if (m_progressBar != null)
+                m_progressBar.Text = AbortPendingMessage;
+        }
+
+        /// <summary>
+        /// Ends a run that was aborted before the programmer was started
+        /// Calls m_programDoneCb
+        /// </summary>
+        private void FinishAborted()
+        {
+            CyErr err = new CyErr(AbortedMessage);
+
+            DetachStatusProgrammer();
+            RemoveBuildMessage();
+            m_msgMgr.WriteLine(err.Message);
+
+            m_programDoneCb.Invoke(m_programDoneTag, err);
+        }
+
+        /// <summary>
+        /// Stops listening to the programmer that was subscribed to, if there is one
+        /// </summary>
+        private void DetachStatusProgrammer()
+        {
+            if (m_statusProgrammer != null)
+            {
+                m_statusProgrammer.StatusChanged -= new EventHandler<CyProgramStatusEventArgs>(programmer_StatusChanged);
+                m_statusProgrammer = null;
+            }
+        }
+
+        /// <summary>
         /// Called when the programming process is complete
         /// Adds a complete message to the output window
         /// Calls m_programDoneCb
@@ -328,11 +420,7 @@
 
             // Unsubscribes from the programmer that was subscribed to, and from the current
             // selected target.
-            if (m_statusProgrammer != null)
-            {
-                m_statusProgrammer.StatusChanged -= new EventHandler<CyProgramStatusEventArgs>(programmer_StatusChanged);
-                m_statusProgrammer = null;
-            }
+            DetachStatusProgrammer();
             ICySupportedTarget target = m_hardwareMgr.SelectedTarget;
             if (target != null)
             {
